Erasing an organization accepts one whose status is already deleting, so that a failed erase can be repeated. The same rule lets a second request in while the first is still working, and both then erase the same stored data and both remove the organization from the list. We want only one erase of a given organization to run at a time within the server process. A properly confirmed request that arrives meanwhile should get a clear Forbidden error saying the erase is already under way. Repeating an erase that failed must still work, and different organizations must not block each other.

The erase sequence checks that the organization exists, that the confirmation matches, and that the status is disabled or deleting. It then moves the status to deleting, erases the data if the server configuration allows it, and takes the organization off the list. Accepting deleting as a starting status is deliberate and useful: if Datalayer.Fs().EraseCloudOrganization throws, the organization stays in deleting and stays listed, and the only way forward is to ask again.

The trouble is that deleting describes two situations the code cannot tell apart. One is an erase that stopped midway, the other is an erase that is running right now. TryChangeStatus is given the status just read, and the comment above it says outright that an organization already in deleting is set to deleting again. So unless the implementation behind it refuses a change from deleting to deleting, which the comment suggests it does not, nothing here stops a second request from walking the whole path beside the first.

Take an organization named acme in status disabled. Request A moves it to deleting and enters EraseCloudOrganization, which can probably take a while on a large organization. Request B arrives with acme and the confirmation acme. Today B finds the organization, passes the confirmation, reads deleting, sets deleting again and starts a second erase over the same data. Afterwards both call mDeleteOrganization.Delete. With the new lines, B passes the first two checks, finds acme already claimed, and gets Forbidden with the text "Organization 'acme' is already being erased." A carries on undisturbed.

I considered refusing deleting as a starting status, which would be the shortest fix, but it would strand every organization whose erase threw. A separate stored status for a running erase has a similar flaw: if the process dies midway, the marker outlives the work and someone has to clear it by hand. It would also introduce a status value that other code reading statuses may not know. A claim held in memory disappears with the process, which is exactly the lifetime I want, and the stored statuses keep their present meaning.

The claim is a set of organization names guarded by a lock. It has to be static: Startup constructs the class with new, probably in a factory that can run more than once, so a field on the instance might only protect an instance against itself. The lock covers just the Add and the Remove, never the erase, so acme and another organization can be erased side by side. The set uses the default string comparison, which is exact like the confirmation check. If the organization lookup turns out to ignore letter case, two spellings would count as two names, and that still has to be checked.

The position of the claim matters. If I took it first, a request with a mistyped confirmation would be told that an erase is running instead of that its confirmation is missing, and it could briefly hold off a correct request. So the existence and confirmation checks stay ahead of it, with their codes and texts as they are now. Only a request that names an existing organization and confirms it competes for the claim.

That position opens a small gap. B can pass the first existence check while A is still working, then pause, and claim the name just after A has finished and released it. Without more care B would go on to read the status of an organization that is no longer listed. That is why EraseConfirmed asks mOrganizationExists again once the claim is held. In that interleaving, for acme, B now gets OrganizationNotFound with the usual message. Both checks build the response through one small helper, so the text cannot drift between them. The price is one extra lookup per confirmed erase, negligible next to the erase itself.

Release happens in a finally block around EraseConfirmed, so it covers the normal return, the early error responses and an exception from any step. An exception still travels to the caller just as it does today; I am not turning it into an ErrorResponse, because that is a different decision. After such a failure the status is still deleting and the name is free, so the next request goes through. I am extending the comments at the status change and at the data erase to say this, since the retry path is the reason deleting stays acceptable.

For the refusal I reuse the Forbidden code rather than coin a new one. The class already returns it when the status does not permit an erase, and whatever maps codes to HTTP results probably knows it, whereas an unknown code might fall into some default. The message tells the two cases apart. The limit of the approach is that it works per process: two server processes sharing the same organizations would not see each other's claims, and the header comment says so.

A test can pin this down with a fake IDeleteOrganization whose Delete blocks on an event, provided the test configuration leaves data deletion off. While the first call is held there, a second call for the same name should return Forbidden without reaching Delete, and a call for another name should complete. Next, a Delete that throws once should let the exception out, and a repeated call should then succeed, which proves the release. Finally, an existence fake that answers true and then false should yield OrganizationNotFound and never reach the status change. Because the set is static, tests should use distinct organization names if they run in parallel.

@@ -2,8 +2,10 @@
  * Erases an organization through a fixed order of checks and steps. The organization must exist,
  * the confirmation must repeat its name exactly, and its status must be disabled or deleting. It
  * is then moved to deleting. Its stored data is erased when the server configuration allows it,
- * and finally it is removed from the organization list.
+ * and finally it is removed from the organization list. Only one erase of a given organization
+ * runs at a time in this process: a confirmed request that arrives meanwhile is refused.
  */
+using System.Collections.Generic;
 using Codice.CM.Server;
 using WebAdmin.CloudApi.Models.Responses;
 namespace WebAdmin.CloudApi.Controllers
@@ -15,14 +17,38 @@
 ErrorResponse IEraseOrganization.Erase(string organization, string confirm)
 {
     if (!mOrganizationExists.Exists(organization))
-        return new ErrorResponse(
-            "OrganizationNotFound",
-            $"Organization '{organization}' not found.");
+        return OrganizationNotFound(organization);
 
     if (confirm != organization)
         return new ErrorResponse(
             "InvalidInput",
             "Missing confirmation.");
+
+    // Deleting is an accepted status, so the status alone doesn't keep a second request out while
+    // the first one is still erasing.
+    if (!TryBeginErase(organization))
+    {
+        return new ErrorResponse(
+            "Forbidden",
+            $"Organization '{organization}' is already being erased.");
+    }
+
+    try
+    {
+        return EraseConfirmed(organization);
+    }
+    finally
+    {
+        EndErase(organization);
+    }
+}
+
+private ErrorResponse EraseConfirmed(string organization)
+{
+    // Another request may have finished erasing it after the first check and before this one
+    // claimed the name.
+    if (!mOrganizationExists.Exists(organization))
+        return OrganizationNotFound(organization);
 
     string status = mGetOrganizationStatus.GetStatus(organization);
 
@@ -37,7 +63,7 @@
     string errorMessage;
 
     // Passes the status just read as the current one, so an organization already in deleting is
-    // set to deleting again.
+    // set to deleting again. That is how a new request takes up an erase that failed midway.
     if (!mChangeOrganizationStatus.TryChangeStatus(organization, status, ORG_DELETING, out errorMessage))
     {
         return new ErrorResponse(
@@ -53,7 +79,8 @@
         mLog.InfoFormat("The data of the organization '{0}' ({1}) is going to be deleted.", organization, id);
 
         // An exception here leaves the organization in deleting status and still listed, because
-        // the Delete call below is not reached.
+        // the Delete call below is not reached. The name is released by the caller, so the erase
+        // can be requested again.
         Datalayer.Fs().EraseCloudOrganization(organization);
     }
 
@@ -63,6 +90,29 @@
         organization, id);
 
     return new ErrorResponse();
+}
+private static ErrorResponse OrganizationNotFound(string organization)
+{
+    return new ErrorResponse(
+        "OrganizationNotFound",
+        $"Organization '{organization}' not found.");
+}
+
+// Returns false when an erase of the same organization is already running.
+private static bool TryBeginErase(string organization)
+{
+    lock (mOrganizationsBeingErased)
+    {
+        return mOrganizationsBeingErased.Add(organization);
+    }
+}
+
+private static void EndErase(string organization)
+{
+    lock (mOrganizationsBeingErased)
+    {
+        mOrganizationsBeingErased.Remove(organization);
+    }
 }
 internal EraseOrganization(
             IGetOrganizationId getOrganizationId,
@@ -88,6 +138,11 @@
         /// </summary>
         private const string ORG_DISABLED = "disabled";
         private const string ORG_DELETING = "deleting";
+        /// <summary>
+        /// Names of the organizations with an erase running now. It is static so that every
+        /// instance sees the same names, and it is also the lock that protects them.
+        /// </summary>
+        private static readonly HashSet<string> mOrganizationsBeingErased = new HashSet<string>();
         private static readonly ILog mLog = LogManager.GetLogger("EraseOrganization");
 }
 }
